The login screen makes every returning player type their name again each time, and nothing there helps them recall the spelling used before. A slip probably leads to a different profile. We want the screen to remember, on the device, the last five names that were used to load a profile. When it opens, the most recent name should already be in the name field. The Up and Down arrow keys should step through older and newer names without losing what the player has typed. A device with no remembered names should behave as it does now.

The login screen has one main job, turning a typed name into a loaded profile, and today it does so without any memory. Initialize hides the adjustment key object, sets the title to the welcome text and resets the two adjustment flags. None of that touches the name field. A player who comes back every day types the same name every day.

The cause sits at the other end of the flow. NotifyEnterPlayerName checks that the first character is an ASCII letter and passes the text to ProfileManager.LoadPlayerProfile. The name is not recorded there for this screen's benefit, so the next visit has nothing to offer. The load call is also the one moment when the screen knows that a name has been accepted as a profile name, which makes it the right place to remember it.

Retyping is more than a nuisance, because the text goes to the loader as entered, with only leading and trailing whitespace trimmed. If someone plays as "Kai" and types "Kia" the next day, the letter check passes and "Kia" is what gets loaded. Probably that starts an empty profile, although how the loader treats an unknown name still has to be checked. Offering the earlier spelling removes most chances for that slip.

A single remembered name would be the smallest answer, but a device shared by two or three players would keep offering the wrong one. I therefore keep a short list, most recent first, capped at five. The cap keeps stepping quick, and a name that drops off can still be typed as before. Using a name again moves it to the front, so the people who actually play stay on the list.

The list needs some way to be browsed. Buttons or a drop-down would need new objects in the scene, which code in this class cannot assume. LoginObject is already a MonoBehaviour, and LevelManager attaches it to the front-end object before calling Initialize, so it can have an Update that listens for the arrow keys. On a touch device without a keyboard the list cannot be stepped through, but the most recent name still appears, and that covers the common case.

Up moves to an older name and Down to a newer one, with one position before the newest that stands for the player's own text. To avoid destroying typed text, each step first compares the field with the name it last showed. If they differ, the player has edited the field, so that text is saved and the position goes back to the start. This handles both a fresh entry and a recalled name that was then altered.

As an example, suppose the stored list is Ann, Bob. Under the present code the screen opens with nothing supplied from an earlier visit, and the arrow keys have no handling in this class. With the new code the field opens holding "Ann". If the player replaces it with "Ka" and presses Up, "Ka" is set aside and "Ann" appears; Up again gives "Bob", and a third Up stays on "Bob". Down then gives "Ann", and another Down brings "Ka" back.

The storing side works out in the same way. With Ann, Bob stored, entering "Bob" loads that profile as it does today and leaves the list as Bob, Ann. Entering "Kai" next gives Kai, Bob, Ann. With five names already stored, a sixth new one goes to the front and the oldest is dropped. The comparison is exact, so "ann" and "Ann" are separate entries; the loader receives the text as typed, and merging the two here could send a player to the wrong profile.

PlayerPrefs is the natural home for this, since it ships with the engine and the list is a small convenience value. I store one string under a new key with a line break between names, so no existing value changes meaning. A name that itself contains a line break would come back as two, so such a name is loaded normally but not remembered. Empty pieces are discarded on reading, which also makes a missing key produce an empty list.

Remembering happens directly after LoadPlayerProfile returns, inside the branch that has already passed the letter check. Text consumed by InternalDebug therefore never reaches the list, and neither does a name that starts with a digit. The list is read afresh from PlayerPrefs before it is updated, so the result does not depend on Initialize having filled the static copy first. The load itself and the graphics detection that follows it stay as they are.

The field is looked up only when the screen opens or an arrow key goes down, so Update costs two key checks on an ordinary frame. The lookup also requires the field to be active in the hierarchy, which means the arrows do nothing once the name panel is hidden. If the LoginGroup object, the path or the InputField component is missing, the lookup gives null and the screen carries on without recall.

I write through the InputField component and not through its child label, because the component owns the text and refreshes the label itself; a value written only to the label would be overwritten at the next keystroke. The path to the field suggests that the component sits on the InputField object, but the scene should be checked for that. It is also worth checking that arrow presses do not move the UI selection somewhere awkward when the field has no focus.

When the list is empty, the opening step writes nothing to the field and stepping returns at once, so a fresh device behaves as it does now. When there is a list, the newest name replaces whatever text the field still held from an earlier visit. I consider that desirable, because leftover text is less useful than the last name that worked. Submitting still goes through the same handler, so nothing loads until the player confirms.

A test should pin down the order and the cap: after six different names the list holds five, newest first, and repeating a name moves it without duplicating it. It should also cover the "Ka" sequence above, including the stops at both ends, and an empty store leaving the field untouched. The existing expectation that the front-end object carries a LoginObject component is unaffected. Since the store is real PlayerPrefs, such tests need to clear the new key before and after they run.

@@ -1,13 +1,16 @@
 /*
- * Runs the login screen: Initialize shows the name panel under LoginGroup/LoginContent and resets
- * the adjustment flags. NotifyEnterPlayerName then reads the typed name and either handles it as a
- * "qqdbg" command through InternalDebug or loads that profile and opens the main menu. The
+ * Runs the login screen: Initialize shows the name panel under LoginGroup/LoginContent, fills in
+ * the most recent player name and resets the adjustment flags. The Up and Down keys step through
+ * the names remembered on this device. NotifyEnterPlayerName then reads the typed name and either
+ * handles it as a "qqdbg" command through InternalDebug or loads that profile, remembers its name
+ * and opens the main menu. The
  * commands can show a crystal-ledger summary, make an encrypted key, or swap the panel to a key
  * field. The two static flags set by OpenAdjustmentKeyEntry decide whether NotifyAdjustmentKey
  * passes the entered key to CreateQQResponse or ResolveQQKey, and ResolveQQKey may add crystals to
  * the profile.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,19 @@
 	/// </summary>
 	public static bool mAdjustmentDeltaOnly = true;
 	public static bool mAdjustmentCreateKey = true;
+
+	/// <summary>
+	/// Names that loaded a profile from this screen, most recent first. PlayerPrefs keeps them as
+	/// one string with a line break between names.
+	/// </summary>
+	private const string cRecentNamesKey = "LoginRecentNames";
+	private const char cRecentNamesSeparator = '\n';
+	private const int cMaxRecentNames = 5;
+	private static List<string> mRecentNames = new List<string>();
+	// Position of the name shown in the field, or -1 while the field holds the player's own text.
+	private static int mRecentNameIndex = -1;
+	// The player's own text, set aside while remembered names are shown.
+	private static string mTypedName = string.Empty;
 
 	public static void Initialize()
 	{
@@ -39,6 +55,7 @@
 		akey.gameObject.SetActive(false);
 		UIManager.TitleGroupSetText("    Welcome", "  Player");
 		UIManager.TitleSetOptionsResourcesEnabled(false, false);
+		RecallLastPlayerName();
 		// Leaves the panel in resolve mode with delta-only checks, until a command reopens it with
 		// other flags.
 		mAdjustmentCreateKey = false;
@@ -57,6 +74,44 @@
 
 	void Awake()
 	{
+	}
+
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			StepRecentName(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			StepRecentName(-1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the name field to an older (1) or newer (-1) remembered name. Stepping past the newest
+	/// name brings back the text the player had typed.
+	/// </summary>
+	private static void StepRecentName(int step)
+	{
+		if (mRecentNames.Count == 0)
+		{
+			return;
+		}
+		InputField field = FindNameField();
+		if (field == null)
+		{
+			return;
+		}
+		// Text that differs from the name last shown was typed by the player, so it is set aside
+		// and stepping starts again from the newest name.
+		if (mRecentNameIndex < 0 || field.text != mRecentNames[mRecentNameIndex])
+		{
+			mTypedName = field.text;
+			mRecentNameIndex = -1;
+		}
+		mRecentNameIndex = Mathf.Clamp(mRecentNameIndex + step, -1, mRecentNames.Count - 1);
+		field.text = (mRecentNameIndex >= 0) ? mRecentNames[mRecentNameIndex] : mTypedName;
 	}
 
 	void OnDisable()
@@ -309,6 +364,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the name field, or null when it is missing or its panel is hidden.
+	/// </summary>
+	private static InputField FindNameField()
+	{
+		GameObject loginParent = GameObject.Find("LoginGroup");
+		Transform input = (loginParent != null) ? loginParent.transform.FindChild("LoginContent/Message0/InputField") : null;
+		if (input == null || !input.gameObject.activeInHierarchy)
+		{
+			return null;
+		}
+		return input.GetComponent<InputField>();
+	}
+
+	private static List<string> LoadRecentNames()
+	{
+		string stored = PlayerPrefs.GetString(cRecentNamesKey, string.Empty);
+		string[] names = stored.Split(new char[] { cRecentNamesSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		return new List<string>(names);
+	}
+
+	private static void RecallLastPlayerName()
+	{
+		mRecentNames = LoadRecentNames();
+		mRecentNameIndex = -1;
+		mTypedName = string.Empty;
+		InputField field = FindNameField();
+		// With nothing remembered the field is left as it is.
+		if (field == null || mRecentNames.Count == 0)
+		{
+			return;
+		}
+		mRecentNameIndex = 0;
+		field.text = mRecentNames[0];
+	}
+
+	/// <summary>
+	/// Puts the name at the front of the remembered names and drops the oldest beyond the limit.
+	/// Names that differ only in case are kept apart, because profiles are loaded as typed.
+	/// </summary>
+	private static void RememberPlayerName(string player_name)
+	{
+		// A name holding the separator would come back as two names, so it is not remembered.
+		if (player_name.IndexOf(cRecentNamesSeparator) >= 0)
+		{
+			return;
+		}
+		mRecentNames = LoadRecentNames();
+		mRecentNames.Remove(player_name);
+		mRecentNames.Insert(0, player_name);
+		if (mRecentNames.Count > cMaxRecentNames)
+		{
+			mRecentNames.RemoveRange(cMaxRecentNames, mRecentNames.Count - cMaxRecentNames);
+		}
+		PlayerPrefs.SetString(cRecentNamesKey, string.Join(cRecentNamesSeparator.ToString(), mRecentNames.ToArray()));
+		PlayerPrefs.Save();
+	}
+
 	public static void NotifyEnterPlayerName()
 	{
 	    string new_profile_name = string.Empty;
@@ -326,6 +439,7 @@
 			if ((new_profile_name[0] >= 'a' && new_profile_name[0] <= 'z') || (new_profile_name[0] >= 'A' && new_profile_name[0] <= 'Z'))
 			{
 				ProfileManager.LoadPlayerProfile(new_profile_name, false);
+				RememberPlayerName(new_profile_name);
                 int graphics_setting = ProfileManager.PlayerProfile.GetGraphicsSetting();
                 // A stored setting of 0 triggers detection, and the detected level is then
                 // applied.
